The nearby club panel always lists every club it is given, including those whose current member count has already reached the maximum. A player looking for a club to join has to swipe past entries with no free place.

Let the owning screen ask for full clubs to be left out through setHideFull(bool), off by default so today's list is unchanged. Switching it while a list is showing should take effect at once, and the empty notice should appear when every club is full. The p_index sent with a join or detail request must still be the club's position in the complete list.

Both show methods hand the list straight to m_pageTable. The one taking p_data assigns it to m_pageTable.data and draws, and the one without arguments does the same with m_game.user.club.nearbyClub. Neither looks at what the clubs contain, so a club at 30 of 30 members takes a row just like one at 12 of 30. For a player who opens this panel to find somewhere to join, those rows are noise.

The choice belongs to the screen that owns the panel, so I want a setter on the panel and no change to either show signature. BeforeInClubScreen calls show(p_data), show() and hidden() today, and all three calls have to keep compiling and behaving as they do. With the option off by default, the table still receives the very same Array object, not a copy, so anything that updates that list in place keeps working as before.

The part that needs care is the index. joinIn and detail both stage index in BaseService.apiData under p_index, next to the club id. Today the rows are the full list, so a row's position and the club's position in that list are one number. Once some clubs are dropped the two drift apart. Whatever reads p_index after the request probably uses it to find the club in the full nearby list, for instance to mark it as requested; that reader still has to be checked, but keeping the value's present meaning is the safe course either way.

Take three clubs in order: the first at 30 of 30, the second at 12 of 30, the third at 7 of 20. Under the present lines the table gets all three, and a tap on the second club stages p_index 1. With full clubs hidden the table gets two rows, the second and third clubs, at positions 0 and 1. If I filtered and left the staging alone, tapping the second club would send its right clubId with p_index 0, which is the full club's position. With the translation in place, row 0 maps back to 1 and the request carries the same pair as today.

One way to translate would be to search the full list for the tapped club at the moment of the tap. That needs an answer for the case where the club is no longer found, and any fallback there would be a guess. I prefer to record the positions while the rows are built: m_rowToSource gets one entry for each club kept, so every drawn row has an answer. When nothing is filtered it is null and the row number passes through untouched.

It matters that the map describes the rows that were drawn and not the current setting. After show(null) the earlier rows stay on the table and only the notice goes up. If the setting is switched at that point, the rows do not change, so the map must not change either. Testing m_rowToSource for null, and not testing m_hideFull, keeps the two in step.

Another route would be to remove full clubs from nearbyClub itself. That list lives on the user's club data and is probably read elsewhere, and switching the option off again would then need a fresh list. So the filter builds a new Array and leaves the source untouched. The kept entries are the same Hashtable objects, so a change made to a club in the full list is still visible through its row at the next draw.

Switching while a list is up needs the complete list again, so the panel has to remember it in m_source. Both show methods set it, and setHideFull redraws from it and sets the notice from the number of rows left. Passing the value that is already set returns early, since there is nothing to redraw.

A closed list should not be redrawn or have its notice raised behind the scenes. hidden() goes through hiddenResult, so hiddenResult is the place to forget m_source. With it null, setHideFull only stores the choice, and the next show() reads nearbyClub and applies it. The same null covers a switch made before anything has been shown, and one made after show(null), where the notice must stay up.

The notice has to follow what is listed and not what was supplied. Today both methods compare the length of the incoming list with zero. If the only two clubs nearby are at 20 of 20 and 30 of 30, that length is 2 and the notice would stay down over an empty table. Having the fill step return the row count gives 0 in that case, and the notice appears. With the option off the count equals the length of the list, so the outcome is the same as now.

A club counts as full when clubCurrentTeamNum is at or above clubMaxTeamNum. I use at or above because a count over the limit, say 31 of 30, has no free place either. The values are turned into numbers through ToString and int.Parse, the way clubId is already read in joinIn and detail. The parsing happens only when the option is on, so lists shown with it off gain no new way to fail.

A test should pin the default first: with the option never touched, three clubs give three rows and p_index equals the row. With it on, the example above should give two rows, and tapping the first should stage p_index 1 for both a join and a detail request. Beyond that I would cover a list of only full clubs raising the notice, switching off again bringing back all three rows and lowering it, and a switch made while hidden having no effect until the next show(). A switch after show(null) should leave the old rows, their indices and the notice alone.

@@ -4,7 +4,8 @@
  * construction. A tap maps the slot back to a data index, stages the club id in
  * BaseService.apiData and raises CLUB_DETAIL or JOIN_CLUB on the game. show() and hidden() switch
  * the list on and off, and the swipe area's layout size is saved at setup so show() can restore it
- * after hiddenResult shrinks it to zero.
+ * after hiddenResult shrinks it to zero. setHideFull(true) leaves clubs with no free place out of
+ * the list; the p_index staged for a tap is the club's position in the full list either way.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,13 @@
 	float m_orgWidth;
 	float m_orgHeight;
 	UISwipeArea m_swipArea;
+	
+	// Set by setHideFull. Off by default, so every club is listed.
+	bool m_hideFull = false;
+	// The full list behind the rows, or null while no list is being shown.
+	Array m_source;
+	// Maps each drawn row to its position in the full list; null when the rows are the full list.
+	ArrayList m_rowToSource;
 	
 	
 //Notice Part
@@ -80,12 +88,11 @@
 	{
 		m_notice.visible = false;
 		
-		// A null list leaves the previous rows drawn and only shows the notice, while an empty
-		// list redraws to nothing and also shows it.
+		// A null list leaves the previous rows drawn and only shows the notice, while a list with
+		// no club to show redraws to nothing and also shows it.
+		m_source = p_data;
 		if(p_data!= null){
-			m_pageTable.data = p_data;
-			m_pageTable.draw();
-			if(p_data.length==0)
+			if(_fill()==0)
 				m_notice.visible=true;
 			
 		}
@@ -100,10 +107,10 @@
 		m_swipArea.height = m_orgHeight;
 		m_pageTable.visible = true;
 		m_pageTable.enabled = true;
-		m_pageTable.data = m_game.user.club.nearbyClub;
-		m_pageTable.draw();
+		m_source = m_game.user.club.nearbyClub;
+		int listed = _fill();
 		visible =true;	
-		if(m_game.user.club.nearbyClub.length == 0)
+		if(listed == 0)
 			m_notice.visible=true;
 		else
 			m_notice.visible=false;
@@ -115,8 +122,67 @@
 		hiddenResult();
 	}
 	
+	/// <summary>
+	/// Leaves clubs with no free place out of the list, or puts them back. A list being shown is
+	/// redrawn at once; otherwise the choice applies from the next show.
+	/// </summary>
+	public virtual void setHideFull(bool p_hide)
+	{
+		if(m_hideFull==p_hide)
+			return;
+		
+		m_hideFull = p_hide;
+		if(m_source!=null)
+			m_notice.visible = _fill()==0;
+	}
+	
+	/// <summary>
+	/// Draws m_source, without its full clubs when m_hideFull is set, and returns the number of
+	/// clubs listed.
+	/// </summary>
+	int _fill()
+	{
+		Array rows = m_source;
+		m_rowToSource = null;
+		
+		if(m_hideFull)
+		{
+			// The source list belongs to the caller, so the kept clubs go into a new one.
+			rows = new Array();
+			m_rowToSource = new ArrayList();
+			for(int i=0;i<m_source.length;i++)
+			{
+				Hashtable club = m_source[i] as Hashtable;
+				if(_isFull(club))
+					continue;
+				
+				rows.Push(club);
+				m_rowToSource.Add(i);
+			}
+		}
+		
+		m_pageTable.data = rows;
+		m_pageTable.draw();
+		return rows.length;
+	}
+	
+	bool _isFull(Hashtable p_club)
+	{
+		int current = int.Parse(p_club["clubCurrentTeamNum"].ToString());
+		int max = int.Parse(p_club["clubMaxTeamNum"].ToString());
+		return current>=max;
+	}
+	
+	// Follows the rows as drawn, not m_hideFull, which may have changed since.
+	int _sourceIndex(int p_row)
+	{
+		return m_rowToSource==null ? p_row : (int)m_rowToSource[p_row];
+	}
+	
 	public virtual void hiddenResult()
 	{
+		// With no list shown, setHideFull must not redraw or raise the notice.
+		m_source = null;
 		m_swipArea.width =0;
 		m_swipArea.height =0;
 		m_pageTable.visible = false;
@@ -174,7 +240,7 @@
 		// one.
 		BaseService.apiData.Clear();
 		BaseService.apiData["clubId"]=int.Parse(club["clubId"].ToString());	
-		BaseService.apiData["p_index"]= index;
+		BaseService.apiData["p_index"]= _sourceIndex(index);
 		// Sends type 3, where RecommendClubPanel sends type 1 for the same request.
 		BaseService.apiData["type"]= 3;	
 
@@ -192,7 +258,7 @@
 		BaseService.apiData.Clear();
 		BaseService.apiData["clubId"]=int.Parse(club["clubId"].ToString());	
 		BaseService.apiData["from"]= 2;	
-		BaseService.apiData["p_index"]= index;	
+		BaseService.apiData["p_index"]= _sourceIndex(index);	
 		BaseService.apiData["type"]= 3;	
         
         m_game.handleMessage(0, GameState.CLUB_DETAIL);
